Both FileID.NewFileID overloads wrap their bodies in a try/catch that only does `throw e`. This adds nothing and resets the stack trace. A failure deep in the volume or file lookup therefore appears to start in NewFileID, which makes open errors hard to trace. The factories should let exceptions pass through untouched, with the same types and messages callers get today.

Both factory methods have the same shape. The path overload opens a FileStream, reads the index halves through GetFileInformationByHandle, and derives the root with GetPathRoot over GetRealPath. The index overload calls GetFilePathFromFileIndex only to prove the index still opens. Each body sits inside `try { ... } catch (Exception e) { throw e; }`. The catch does no translation, filtering or cleanup. The `using` block already disposes the stream, and GetFilePathFromFileIndex has its own finally for the handles. Its only effect is that `throw e` rethrows the same object with a fresh stack trace rooted at the rethrow. The frames showing where the failure really happened, such as the FileStream constructor or the switch over Win32 errors, are lost.

I considered changing both catches to a bare `throw;`. That keeps the trace, but it leaves two identical, pointless wrappers, and the kind of change here is simplification. The cleanest result is to remove the try/catch entirely and let the body run at the method's top level. The path overload's `using` block moves out one level of indentation. The index overload becomes two statements: resolve, then construct. Its comment already says that any failure propagates, and that becomes literally true rather than true only in type. I keep the `ByHandleFile` declaration where it is and leave the logic inside the `using` untouched, including the comments about the index join and the UNC root case.

Take a missing file passed to NewFileID(path). Today FileStream throws FileNotFoundException, the catch rethrows it, and the trace begins at NewFileID. Afterwards the same FileNotFoundException with the same message escapes, and its trace still shows the FileStream frames. Now take a renamed-then-deleted file passed to NewFileID(device, index). GetFilePathFromFileIndex maps error 87 to FileNotFoundException with "File Open Error (ERROR_INVALID_PARAMETER(87))". Both before and after, callers receive exactly that type and text. Only the trace differs: it now points into GetFilePathFromFileIndex's switch instead of the overload's catch. The ArgumentException for a non-local root behaves the same way: same type, same message, better trace.

No caller can observe a change other than the stack trace. Callers catch by type or let the exception bubble. Assert.Throws<FileNotFoundException> is an exact-type check, and the thrown type is unchanged, so it still passes. Nothing in the finally of GetFilePathFromFileIndex depends on these outer catches, so handle closing is unaffected.

The existing tests for rename tracking and the deleted-index FileNotFoundException already fix the types. A useful sharpening would assert that the caught exception's StackTrace mentions GetFilePathFromFileIndex for the deleted-index case, and the FileStream constructor for a missing path. That guards against a swallowing wrapper being reintroduced.

@@ -73,31 +73,23 @@
             // ByHandleFile
             Kernel32.BY_HANDLE_FILE_INFORMATION ByHandleFile = new Kernel32.BY_HANDLE_FILE_INFORMATION();
 
-            try
+            // The file must exist and be readable, or FileStream throws before any index is
+            // read; that exception reaches the caller unchanged.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // The file must exist and be readable, or FileStream throws before any index is
-                // read.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    
-                    Kernel32.GetFileInformationByHandle(fs.SafeFileHandle, ref ByHandleFile);
-                    // Joins the two halves: High 1 and Low 5 give 0x100000005, which is
-                    // 4294967301.
-                    Int64 fileIndex = ((long)ByHandleFile.FileIndexHigh << 32) | ByHandleFile.FileIndexLow;
-                    // GetRealPath yields a path such as "C:\dir\a.txt" and GetPathRoot reduces it
-                    // to "C:\"; a "UNC\..." result has no root, so the string is empty and the
-                    // exception below follows.
-                    String device = System.IO.Path.GetPathRoot(GetRealPath(fs.SafeFileHandle));
+                Kernel32.GetFileInformationByHandle(fs.SafeFileHandle, ref ByHandleFile);
+                // Joins the two halves: High 1 and Low 5 give 0x100000005, which is
+                // 4294967301.
+                Int64 fileIndex = ((long)ByHandleFile.FileIndexHigh << 32) | ByHandleFile.FileIndexLow;
+                // GetRealPath yields a path such as "C:\dir\a.txt" and GetPathRoot reduces it
+                // to "C:\"; a "UNC\..." result has no root, so the string is empty and the
+                // exception below follows.
+                String device = System.IO.Path.GetPathRoot(GetRealPath(fs.SafeFileHandle));
 
-                    if (String.IsNullOrEmpty(device))
-                        throw new ArgumentException("The specified file is not a local drive file.");
+                if (String.IsNullOrEmpty(device))
+                    throw new ArgumentException("The specified file is not a local drive file.");
 
-                    return new FileID(device, fileIndex);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                return new FileID(device, fileIndex);
             }
         }
         //------------------------------------------------
@@ -105,16 +97,10 @@
         //------------------------------------------------
         public static FileID NewFileID(String device, Int64 fileIndex)
         {
-            try
-            {
-                // The path is resolved only to prove the index opens on that device; the result is
-                // discarded and any failure propagates.
-                GetFilePathFromFileIndex(device, fileIndex); return new FileID(device, fileIndex);
-            }
-            catch( Exception e )
-            {
-                throw e;
-            }
+            // The path is resolved only to prove the index opens on that device; the result is
+            // discarded and any failure propagates with its original stack trace.
+            GetFilePathFromFileIndex(device, fileIndex);
+            return new FileID(device, fileIndex);
         }
         //------------------------------------------------
         // ファイルハンドルからファイル名取得
